The BDF output contradicts itself. The font bounding box takes the largest glyph width and height and fixes its offset at zero, so a glyph with a descender falls outside it. Scalable widths ignore the 75 dpi that the SIZE line declares, and bitmap rows follow the stored stride instead of the glyph's width.

Readers size buffers and lay out text from these numbers. The box should enclose every glyph that has pixels, scalable widths should match the declared resolution, rows should be exactly as wide as their glyph with clear spare bits, and the header should also state PIXEL_SIZE.

WriteBdf puts out three sets of numbers that a reader is entitled to cross-check: the font header, the metrics of each glyph, and the hex rows. At present each is worked out separately, and they agree only for simple fonts. I want them to describe the same glyphs.

The bounding box is the clearest fault. FONTBOUNDINGBOX gets the largest Width, the largest Height and a literal 0 0 for the offset, while each BBX line carries the glyph's own OffsetX and OffsetY. Take two glyphs of 8 by 12, one at offset 0, 0 and one at 0, -4. The header now says 8 12 0 0, which leaves out the bottom four rows of the second glyph. The box that holds both is 8 16 0 -4. Taking maxima of sizes cannot find that, because it never looks at where the boxes sit.

So the box has to be a union: the lowest left and bottom edges, and the highest right and top edges, over all glyphs. OffsetY already goes straight into BBX, where the format reads it as the lower edge of the bitmap relative to the baseline, so bottom is OffsetY and top is OffsetY plus Height. For a font whose glyphs all sit at 0, 0 the union comes to the same maxima as before, and the line does not change.

Simply writing the smallest offsets next to the old maxima would be shorter, but still wrong. In the example it would give 8 12 0 -4, which reaches only up to 8 while the first glyph reaches 12. The extent has to come from the edges, so I prefer one small helper that returns all four numbers together.

Glyphs without pixels need a decision. A space stored with zero width or height has nothing to enclose, and a stray offset on it should not stretch the box, so the helper skips it. If every glyph is like that, the box becomes 0 0 0 0. That differs from today in one odd case: a font holding only 8 by 0 glyphs now reports a width of 8. I accept this, since there is no pixel for the box to hold.

The scalable width is a quieter mismatch. The SIZE line declares pixelSize as the size at 75 by 75, and BDF counts that size in points of 1/72 inch. A reader turns SWIDTH back into pixels by multiplying by the size and by 75/72, then dividing by 1000. The current formula leaves the resolution out, so an advance of 8 at size 16 gives 500, which converts back to about 8.33 pixels, not 8. With the resolution included the value is 480, and 480 converts back to exactly 8.

An advance of 6 at size 13 shows the same with rounding: 461 today, which converts back to about 6.24, against 443, which comes to just under 6. I keep the truncating division and the Math.Max guard against a size of zero or less. The product is taken as a long because the factor grows from 1000 to 72000. DWIDTH already holds the exact pixel advance and needs nothing.

Another way out would be to leave SWIDTH alone and declare 72 dpi on the SIZE line. That would also make the two agree, but 75 is one of the customary resolutions for BDF fonts, and changing it could affect how font tools match the file. I would rather keep the declared resolution and correct the number derived from it. The 75 becomes a named constant used in both places, so that they cannot drift apart again.

The SIZE line has one more weakness that follows from the same unit: 16 points at 75 dpi is about 16.67 pixels, so a strict reader does not recover 16 from it. PIXEL_SIZE is the conventional property for saying so directly. I add it ahead of FONT_ASCENT and FONT_DESCENT, and the declared property count goes from 2 to 3 with it. It carries the same pixelSize value, fallback included.

In the bitmap rows, the loop prints stride bytes per row, but the format wants just enough bytes for the width in BBX. With a width of 5 and a stride of 2, a row stored as F8 00 comes out as F800 where F8 is expected. With a width of 12 and a stride of 1, a row is a byte short. Whether any loader in the program really produces such strides still has to be checked, but the writer can settle the point itself by counting from Width and using stride only to find where each row starts.

The same helper clears the bits to the right of the glyph in the last byte, since the format asks for zero padding there: a width of 5 with a stored FF gives F8. A buffer that ends early still yields zero bytes, and a row whose stride is too short is filled with zeros as well, so it does not borrow bytes from the next row. The comment above the check for an empty font speaks of Max throwing, which stops being true, so it needs a new reason; the check and its exception stay.

Tests should pin the two-glyph box at 8 16 0 -4, a font at zero offsets keeping its old box, a blank glyph with a large offset leaving the box alone, and SWIDTH 480 for advance 8 at size 16. For rows, I would cover a stride wider than needed, one narrower than needed, a truncated buffer, and dirty bits beyond a width of 5. The property count should be checked against the properties that follow it. Any existing test that compares whole BDF output probably needs its expected SWIDTH and header values brought up to date.

@@ -9,13 +9,18 @@
 /// </summary>
 public static class BitmapFontWriter
 {
+    // Dots per inch declared on the BDF SIZE line; SWIDTH must be scaled by the same value.
+    private const int BdfResolution = 75;
+
     /// <summary>
     /// Writes a BitmapFont as a BDF (Bitmap Distribution Format) file.
+    /// The font bounding box encloses every glyph that has pixels, and each bitmap row
+    /// is exactly as many bytes wide as the glyph's width requires.
     /// </summary>
     public static byte[] WriteBdf(BitmapFont font)
     {
         ArgumentNullException.ThrowIfNull(font);
-        // Max below throws on an empty sequence.
+        // Without glyphs there is no bounding box to declare.
         if (font.Glyphs.Count == 0) throw new ArgumentException("Font must have at least one glyph.", nameof(font));
 
         var sb = new StringBuilder();
@@ -26,13 +31,14 @@
 
         // Falls back to Ascent + Descent; e.g. 12 + 4 gives 16.
         int pixelSize = font.PixelSize > 0 ? font.PixelSize : font.Ascent + font.Descent;
-        sb.Append(CultureInfo.InvariantCulture, $"SIZE {pixelSize} 75 75\n");
+        sb.Append(CultureInfo.InvariantCulture, $"SIZE {pixelSize} {BdfResolution} {BdfResolution}\n");
 
-        int maxWidth = font.Glyphs.Max(g => g.Width);
-        int maxHeight = font.Glyphs.Max(g => g.Height);
-        sb.Append(CultureInfo.InvariantCulture, $"FONTBOUNDINGBOX {maxWidth} {maxHeight} 0 0\n");
+        var (boxWidth, boxHeight, boxX, boxY) = MeasureBounds(font);
+        sb.Append(CultureInfo.InvariantCulture, $"FONTBOUNDINGBOX {boxWidth} {boxHeight} {boxX} {boxY}\n");
 
-        sb.Append("STARTPROPERTIES 2\n");
+        sb.Append("STARTPROPERTIES 3\n");
+        // SIZE is in points, so the exact pixel size is stated separately.
+        sb.Append(CultureInfo.InvariantCulture, $"PIXEL_SIZE {pixelSize}\n");
         sb.Append(CultureInfo.InvariantCulture, $"FONT_ASCENT {font.Ascent}\n");
         sb.Append(CultureInfo.InvariantCulture, $"FONT_DESCENT {font.Descent}\n");
         sb.Append("ENDPROPERTIES\n");
@@ -50,10 +56,11 @@
 
             sb.Append("STARTCHAR ").Append(glyphName).Append('\n');
             sb.Append(CultureInfo.InvariantCulture, $"ENCODING {g.Codepoint}\n");
-            // Scaled to thousandths of the pixel size with integer truncation; e.g. advance 8 at
-            // size 16 gives 500. Math.Max prevents division by zero when the size is zero or
-            // negative.
-            sb.Append(CultureInfo.InvariantCulture, $"SWIDTH {g.Advance * 1000 / Math.Max(pixelSize, 1)} 0\n");
+            // Thousandths of the point size declared on the SIZE line, at 72 points per inch, with
+            // integer truncation; e.g. advance 8 at size 16 and 75 dpi gives 480. Math.Max prevents
+            // division by zero when the size is zero or negative.
+            long scalableWidth = g.Advance * 72000L / ((long)Math.Max(pixelSize, 1) * BdfResolution);
+            sb.Append(CultureInfo.InvariantCulture, $"SWIDTH {scalableWidth} 0\n");
             sb.Append(CultureInfo.InvariantCulture, $"DWIDTH {g.Advance} 0\n");
             sb.Append(CultureInfo.InvariantCulture, $"BBX {g.Width} {g.Height} {g.OffsetX} {g.OffsetY}\n");
             sb.Append("BITMAP\n");
@@ -62,15 +69,7 @@
             var glyphBits = g.Bits.ToArray();
             for (int y = 0; y < g.Height; y++)
             {
-                for (int byteIdx = 0; byteIdx < stride; byteIdx++)
-                {
-                    int bitIdx = y * stride + byteIdx;
-                    // A bit buffer shorter than Height * stride is padded with zero bytes, giving
-                    // blank rows.
-                    byte b = bitIdx < glyphBits.Length ? glyphBits[bitIdx] : (byte)0;
-                    sb.Append(b.ToString("X2", CultureInfo.InvariantCulture));
-                }
-                sb.Append('\n');
+                AppendBitmapRow(sb, glyphBits, y * stride, stride, g.Width);
             }
 
             sb.Append("ENDCHAR\n");
@@ -106,4 +105,44 @@
     /// </summary>
     public static byte[] WriteFnt(BitmapFont font)
         => BitmapFontCodec2.SerializeFont(font);
+
+    /// <summary>
+    /// Returns the smallest box, relative to the glyph origin, that encloses all glyphs with pixels.
+    /// </summary>
+    private static (int Width, int Height, int OffsetX, int OffsetY) MeasureBounds(BitmapFont font)
+    {
+        int left = int.MaxValue, bottom = int.MaxValue;
+        int right = int.MinValue, top = int.MinValue;
+        foreach (var g in font.Glyphs)
+        {
+            // A glyph without pixels must not stretch the box through its offset.
+            if (g.Width <= 0 || g.Height <= 0) continue;
+
+            left = Math.Min(left, g.OffsetX);
+            bottom = Math.Min(bottom, g.OffsetY);
+            right = Math.Max(right, g.OffsetX + g.Width);
+            top = Math.Max(top, g.OffsetY + g.Height);
+        }
+
+        // Still inverted when no glyph has pixels.
+        return right < left ? (0, 0, 0, 0) : (right - left, top - bottom, left, bottom);
+    }
+
+    /// <summary>
+    /// Appends one BDF bitmap row as hex, padded with zero bits to a whole number of bytes.
+    /// </summary>
+    private static void AppendBitmapRow(StringBuilder sb, byte[] bits, int rowStart, int stride, int width)
+    {
+        int rowBytes = (width + 7) / 8;
+        for (int i = 0; i < rowBytes; i++)
+        {
+            // Bytes missing from a short stride or a truncated buffer are written as zero.
+            int index = rowStart + i;
+            int b = i < stride && index < bits.Length ? bits[index] : 0;
+            // Clear the bits to the right of the glyph; e.g. width 5 keeps the top five.
+            if (i == rowBytes - 1 && width % 8 != 0) b &= 0xFF << (8 - width % 8);
+            sb.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+        }
+        sb.Append('\n');
+    }
 }
